A formula step set to Base Stat substitutes 1 when a calculated stat is stored as 0. That suits Multiply and Divide, but Add and Sub then shift the running value by 1, and Modulo keeps only its fraction. A stat name with no reading, such as Evade Chance, turns a Multiply into 0. A zero operand from any source makes Divide or Modulo give infinity or NaN. A base stat with no value to give should leave the running value unchanged under every operator, and Divide and Modulo should ignore a zero operand. All other results should stay the same.

The step reads one operand into localValue and then combines it with currentValue through a switch on Operator. Zero is handled in the wrong half of that work. The four calculated stats replace a stored 0 with 1 while the operand is being read, before the code considers which operator will use it. The comment there gives the motive: Multiply keeps the running value, and Divide does not divide by zero. Nothing in that comment covers the other four operators.

For Add and Sub the substitute is simply wrong. With a running value of 10, Operator set to Add and StatName set to Calculated Movement, a stored 0 becomes an operand of 1 and the step returns 11. With Sub it returns 9. A team with no movement stat therefore gets a point it does not have, or loses one. Modulo is stranger still, because 10.5 % 1 gives 0.5 and the whole part of the running value disappears. Power Of happens to be harmless, since raising to the power of 1 returns the same number.

The opposite problem appears where no substitution takes place. Evade Chance has a case that only breaks, and a StatName matching no case does the same, so localValue keeps its initial 0. Add and Sub do nothing with that, but Multiply wipes the running value to 0, Power Of turns it into 1, and Divide gives infinity. The step has read nothing in this case, yet it still changes the result.

The last gap is Divide and Modulo with a zero that was actually read. The present comment above the operator switch admits that a zero divisor gives infinity, or NaN when the running value is also 0. Such a zero is easy to reach: the Random source floors its draw to two decimals, so a draw of 0.004 becomes 0. A Score Chance of 0 has the same effect. An infinite or NaN running value then spoils whatever is calculated from it.

I see two separate rules here. The first is about the source: a base stat with nothing to give should not take part at all. The second is about the operator: Divide and Modulo have no useful answer for zero, wherever the zero came from. Substituting a number cannot express the first rule, because the neutral number depends on the operator: 0 for Add and Sub, 1 for Multiply, Divide and Power Of, and no constant at all for Modulo.

So I make the absence of an operand explicit. A local hasOperand starts as true, and only the Base Stat case can set it to false. When it is false, Calculate returns currentValue directly and never consults Operator. This is simpler than a table of neutral values per operator, and it stays correct if another operator is added later, because a skipped step needs no knowledge of the operator.

The stat selection moves into a private method, TryReadBaseStat, which returns whether there is a value and passes the value back through an out parameter. The yes-or-no answer is exactly what the nested switch cannot give today, and moving it also removes a switch nested inside a switch. Each calculated stat returns false for a stored 0, and Evade Chance shares the default branch, which also returns false. The combining switch becomes ApplyOperator, so that Calculate can return early without another level of nesting around it.

I consider extending the rule to every zero operand under every operator, and I reject it. Multiplying by a Score Chance of 0 should give 0, because the chance really is zero and the author asked for the product. For that reason Save Chance and Score Chance always return true from TryReadBaseStat. Both keep calling team.ScoreChance(), as they do now. Whether Save Chance ought to read something else is a separate balance question that this code does not answer.

I also consider throwing for a stat name with no reading. That would expose a typing mistake sooner, but it would make an existing formula that selects Evade Chance fail outright where it now runs. Skipping the step is the milder outcome, and it agrees with how Add and Sub already behave for those names.

With the new code, the earlier inputs come out as follows. A running value of 10 with Add and a stored Calculated Movement of 0 returns 10 instead of 11, and Sub returns 10 instead of 9. Multiply and Divide still return 10, as they do with the substitute 1. Multiply with Evade Chance returns 10 instead of 0. Divide with a Random operand of 0 returns 10 instead of infinity. With a stored stat of 4, Add gives 14 and Divide gives 2.5, both as before.

Failure behaviour has to survive the move. The check for a null User still runs before the stat name is looked at, so a missing user fails even for Evade Chance. TryReadBaseStat is called from inside the same try block, so its "Missing User Data" exception is still replaced by the one that starts with "Calculation failed in". I carry the comment about that over to the new method, because the try is no longer next to the throw.

Compatibility is mostly a matter of results. Operator and StatName keep their names, types and accepted strings, and the step gains no public field, so saved formulas should load as they do now. The existing tests create the step with gameObject.AddComponent<ValueAction>(), which private methods do not affect. Formulas that were balanced around the extra point from an empty stat will move by 1, and that is the intended correction. It is worth checking whether any shipped formula relied on it.

Several comments would become false and need new wording. The remark about infinity and NaN goes, and so does the note that Evade Chance leaves an operand of 0. The header gains both zero rules, and short comments on Operator and StatName point a formula author to them. The worked example with 10 and 4 stays accurate, so it moves onto ApplyOperator.

Tests should cover each calculated stat stored as 0 under all six operators, always expecting the incoming value back, with 10.5 as the Modulo input so that a lost whole part shows up. They should also cover Evade Chance and an unknown name under Multiply, and a zero operand from another source under Divide and Modulo, including an incoming value of 0. Two cases should guard against going too far: Multiply by a Score Chance of 0 still returns 0, and a null User still raises the wrapped exception.

@@ -4,7 +4,9 @@
  * sources match StartValueAction's, but the team used for Level and for user stats depends on
  * AIOnly and on whether the actor's team is AI. Any failure while reading the operand is rethrown
  * as one exception naming the step, the formula and ValueType, and an unrecognized Operator
- * returns the incoming value unchanged.
+ * returns the incoming value unchanged. A base stat that has no value to give also leaves the
+ * incoming value unchanged, whatever the Operator, and Divide and Modulo ignore a zero operand
+ * from any source.
  */
 using System;
 using BallGame.Engine.Behaviors;
@@ -19,6 +21,7 @@
     [CustomFormula("Value Input", "General")]
     public class ValueAction : BaseFormulaAction
     {
+        // Add, Sub, Multiply, Divide, Modulo or Power Of. Divide and Modulo ignore a zero operand.
         public string Operator = "Add";
 
         public string ValueType = "Value";
@@ -32,10 +35,14 @@
         public bool UseTargetActor;
         public float RandomMin;
         public float RandomMax;
+        // Used by the Base Stat source only; TryReadBaseStat lists the names that have a reading.
         public string StatName;
         public override float Calculate(float currentValue, Actor actor, Actor target, Formula action)
         {
             var localValue = 0f;
+            // False when the source has nothing to combine; the incoming value is then returned as
+            // it is.
+            var hasOperand = true;
 
             // Checked before the try so that a missing target fails with the formula's name rather
             // than as a null reference later.
@@ -85,55 +92,7 @@
                         localValue = Mathf.Floor(Random.Range(RandomMin, RandomMax) * 100f) / 100f;
                         break;
                     case "Base Stat":
-                        {
-                            // This throw sits inside the try, so the caller receives the generic
-                            // message from the catch below rather than this one.
-                            if (team.Database.User == null)
-                            {
-                                throw new Exception("Missing User Data");
-                            }
-
-                            switch (StatName)
-                            {
-                                case "Calculated Movement":
-                                    {
-                                        // A stored 0 becomes 1, so a Multiply operator keeps the
-                                        // running value and a Divide operator does not divide by
-                                        // zero.
-                                        localValue = team.Database.User.UserStatsProto.MovementCalculated; 
-                                        localValue = localValue.Equals(0) ? 1 : localValue;
-                                    }
-                                    break;
-                                case "Calculated Defence":
-                                    {
-                                        localValue = team.Database.User.UserStatsProto.DefenceCalculated;   
-                                        localValue = localValue.Equals(0) ? 1 : localValue;
-                                    }
-                                    break;
-                                case "Calculated Passing":
-                                    {
-                                        localValue = team.Database.User.UserStatsProto.PassingCalculated;   
-                                        localValue = localValue.Equals(0) ? 1 : localValue;
-                                    }
-                                    break;
-                                case "Calculated Shooting":
-                                    {
-                                        localValue = team.Database.User.UserStatsProto.AttackCalculated;    
-                                        localValue = localValue.Equals(0) ? 1 : localValue;
-                                    }
-                                    break;
-                                case "Save Chance":
-                                    localValue = team.ScoreChance();
-                                    break;
-                                case "Score Chance":
-                                    localValue = team.ScoreChance();
-                                    break;
-                                // Evade Chance, like any unlisted StatName, leaves the operand at
-                                // 0, which Add and Sub leave unchanged but Multiply turns into 0.
-                                case "Evade Chance":
-                                    break;
-                            }
-                        }
+                        hasOperand = TryReadBaseStat(team, out localValue);
                         break;
                 }
             }
@@ -144,9 +103,13 @@
                 throw new Exception("Calculation failed in " + Name +" " +action.Name + " " + ValueType);
             }
 
-            // The incoming value is the left operand: with 10 and an operand of 4, Sub gives 6,
-            // Divide 2.5, Modulo 2 and Power Of 10000; dividing by a zero operand gives infinity,
-            // or NaN when the value is also 0.
+            return hasOperand ? ApplyOperator(currentValue, localValue) : currentValue;
+        }
+
+        // The incoming value is the left operand: with 10 and an operand of 4, Sub gives 6,
+        // Divide 2.5, Modulo 2 and Power Of 10000.
+        private float ApplyOperator(float currentValue, float localValue)
+        {
             switch (Operator)
             {
                 case "Add":
@@ -159,10 +122,18 @@
                     currentValue *= localValue;
                     break;
                 case "Divide":
-                    currentValue /= localValue;
+                    // A zero divisor would give infinity, or NaN when the value is also 0.
+                    if (!localValue.Equals(0))
+                    {
+                        currentValue /= localValue;
+                    }
                     break;
                 case "Modulo":
-                    currentValue %= localValue;
+                    // The remainder of a division by zero is NaN.
+                    if (!localValue.Equals(0))
+                    {
+                        currentValue %= localValue;
+                    }
                     break;
                 case "Power Of":
                     currentValue = Mathf.Pow(currentValue, localValue);
@@ -171,5 +142,44 @@
 
             return currentValue;
         }
+
+        // Reads the stat chosen by StatName from the team. Returns false when there is no value to
+        // combine: a calculated stat stored as 0, or a name without a reading. A chance of 0 is a
+        // real value and returns true.
+        private bool TryReadBaseStat(Team team, out float value)
+        {
+            value = 0f;
+
+            // Calculate calls this inside its try, so the caller receives the generic message from
+            // the catch there rather than this one.
+            if (team.Database.User == null)
+            {
+                throw new Exception("Missing User Data");
+            }
+
+            switch (StatName)
+            {
+                case "Calculated Movement":
+                    value = team.Database.User.UserStatsProto.MovementCalculated;
+                    return !value.Equals(0);
+                case "Calculated Defence":
+                    value = team.Database.User.UserStatsProto.DefenceCalculated;
+                    return !value.Equals(0);
+                case "Calculated Passing":
+                    value = team.Database.User.UserStatsProto.PassingCalculated;
+                    return !value.Equals(0);
+                case "Calculated Shooting":
+                    value = team.Database.User.UserStatsProto.AttackCalculated;
+                    return !value.Equals(0);
+                case "Save Chance":
+                case "Score Chance":
+                    value = team.ScoreChance();
+                    return true;
+                // Evade Chance has no reading yet, so it is treated like an unlisted StatName.
+                case "Evade Chance":
+                default:
+                    return false;
+            }
+        }
     }
 }
